The memory limit passed to Captuer does not hold for the texture that comes back. The limit is checked against a proportional size, and both sides are rounded to powers of two afterwards, so a capture can take about half as much memory again as allowed. A very small positive limit is dropped entirely, and the width can pass 2048.

Captures should fit the given limit at their final power-of-two size, with neither side over 2048 and a shape near the screen's. Small limits may therefore return different dimensions than today, sometimes larger ones. Limits of zero or below should still mean no reduction for memory.

The size of a capture is settled in two stages that do not know about each other. getScreenReSize picks a screen-proportional size whose cost is at or under the limit, and then Captuer caps the height and runs both sides through Mathf.ClosestPowerOfTwo. Only the first stage looks at the memory limit, yet the second stage decides what is allocated.

Rounding to the nearest power of two can go up as well as down. A side just above the midpoint between two powers grows by almost a third, and when both sides grow the area grows by much more than that. The comment above the rounding already says the texture may end up larger than the chosen size, so the limit is really a limit on an intermediate number that nobody allocates.

A 1920x1080 screen with a limit of 4194304 bytes shows it. The steps are 60 by 33.75 pixels, and step 26 is the largest that fits, giving 1560x877 at a cost of 4104360. Rounding turns that into 2048x1024, which at 3 bytes per pixel is 6291456 bytes, half as much again as the caller allowed. With a limit of 1048576 the same thing happens lower down: 780x438 is chosen, and 1024x512 costs 1572864.

There is a second hole at the small end. When no step fits, selectCombo stays at -1 and the unreduced screen size is returned. On the same screen the smallest step is 60x33, costing 5940 bytes, so a limit of 5000 gives a full 2048x1024 texture. The tightest request gets the biggest result, which is the opposite of what a limit is for.

The third gap is the width. The cap in Captuer only tests texSize.y against TEX_SIZE_MAX, and its comment admits that the width is never capped on its own. A 3440x1440 screen with a 16777216 byte limit passes at full size and rounds to 4096x1024. A constant for the maximum length of a texture should bind both sides.

The smallest fix would be to keep the 32 steps and compute each step's cost from its rounded size. I decide against it. Many steps round to the same pair, so most of the list is redundant, and a limit slightly under the rounded cost of the first step would still find nothing and fall back to the full screen. Always rounding down is also tempting, but it would turn 1920x1080 under the default limit into 1024x1024, when 2048x1024 costs exactly the 6291456 bytes allowed.

Instead I make getScreenReSize responsible for the final size. It scales the screen so that its longer side is at most TEX_SIZE_MAX, rounds each side to the nearest power of two, and, while the result costs more than the limit, halves one side. Each halving cuts the cost exactly in half, so the loop stops at the first size that fits and never gives away more than it has to. The list of steps and the two selection variables are no longer needed.

Which side to halve decides the shape. I compare the texture's ratio with the screen's: if the texture is at least as wide in proportion as the screen, the width is halved, otherwise the height. Because every move is a factor of two, this is the move that leaves the ratio nearer the screen's, so no search or distance function is needed. Sides therefore tend to shrink in turn rather than one collapsing into a strip.

For 1920x1080 and 4194304 bytes, the start is 2048x1024, which is over. Its ratio of 2 is above the screen's 1.78, so the width is halved and 1024x1024 costs 3145728, which fits. With 1048576 bytes the loop carries on through 1024x512 to 512x512, at 786432 bytes. With 5000 bytes it ends at 32x32, which costs 3072. Under the default limit the answer is still 2048x1024.

Some limits give a larger texture than before. At 3145728 bytes the present code picks 1320x742 and rounds it down to 1024x512, while the halving stops at 1024x1024, exactly on the limit. I think that is right, since the caller offered that memory, but it is a visible difference. Both CaptureEfc and ScreenBlur pass their own limit, and ScreenBlur computes it from m_texMemSize in megabytes, so it still has to be checked that neither depends on particular dimensions.

Zero and negative limits need a deliberate choice. Today nothing fits them, so they end up with the screen size, and a parameter left at zero probably relies on that. A limit smaller than one pixel cannot be met by any texture, so I return the capped and rounded size without halving in that case. This also guarantees that the loop ends: once past the check, a 1x1 texture always fits.

The loop must not halve a side that is already 1. On a screen wider than 2:1 with a limit of a few bytes, the ratio rule alone would take 2x1 to 2x0. So the height being 1 forces the width to shrink, and a width of 1 forces the height to. Nobody sensibly asks for this, but a zero-sized texture would be a poor way to answer it.

In Captuer, the height cap and the later rounding go away, and texW and texH simply take the returned values. Leaving either stage behind would invite the same mistake again, because any adjustment after the check can break the limit. The file's opening comment, the parameter text and the conditions listed above getScreenReSize all describe the old selection, so they have to change with it. The private signature stays, and so does the public one.

A test should pin the final dimensions, not the intermediate ones. I would check 1920x1080 at the default limit for 2048x1024, at 4194304 for 1024x1024, at 5000 for 32x32 and at 0 for 2048x1024, plus 3440x1440 at 16777216 for 2048x1024. A sweep over many limits of at least 3 bytes should also assert that width times height times 3 never exceeds the limit and that both sides are powers of two up to 2048. As getScreenReSize is private, such a test probably has to go through Captuer with a camera in the scene.

@@ -1,7 +1,8 @@
 /*
  * Captures what the main camera renders into a new Texture2D whose size is held under a memory
- * budget. Captuer asks getScreenReSize for the largest of 32 screen-proportional sizes that fits
- * the budget, caps the height at 2048 and rounds both sides to the nearest power of two. It then
+ * budget. Captuer asks getScreenReSize for the final size: the screen is scaled so that neither
+ * side is over 2048, both sides are rounded to the nearest power of two, and one side at a time is
+ * halved until the rounded size fits the budget. It then
  * renders Camera.main once into a temporary RenderTexture of that size and copies the pixels back
  * with ReadPixels. Exceptions are swallowed, and the temporary render target is destroyed whenever
  * one was created.
@@ -42,7 +43,11 @@
     /// <summary>
     /// 画面キャプチャ
     /// </summary>
-    /// <param name="_texMemoryLimitSize">取得に使うメモリ上限</param>
+    /// <param name="_texMemoryLimitSize">
+    /// 作成するテクスチャのメモリ上限（バイト）
+    /// 2の累乗に丸めた後のサイズがこの上限に収まる
+    /// 1ピクセル分に満たない値（0以下など）の場合は、上限による縮小を行わない
+    /// </param>
     /// <returns></returns>
     public static Texture2D Captuer(int _texMemoryLimitSize = TEX_LIMIT_MEMSIZE)
     {
@@ -57,27 +62,16 @@
             // メモリ負荷軽減のため、上限サイズで収まるように試算する
             Vector2 texSize = getScreenReSize(_texMemoryLimitSize, TEX_DEPTH, new Vector2(scrW, scrH));
 
-            // その他の画面サイズ制限
-            if (texSize.y > TEX_SIZE_MAX)
-            {
-                // When the height still exceeds 2048, it is set to 2048 and the width is rescaled
-                // to keep the aspect ratio. The width on its own is never capped.
-                float ratio = texSize.x / texSize.y;
-                texSize.y = TEX_SIZE_MAX;
-                texSize.x = (int)(ratio * texSize.y);
-            }
+            // texSizeは一辺の最大値・2の累乗への丸め・メモリ上限をすべて反映済み
+            // ここでサイズを変えると上限を超えることがあるので、そのまま使う
+            int texW = (int)texSize.x;
+            int texH = (int)texSize.y;
 
             // テクスチャのフォーマットの設定
             TextureFormat texFormat = TextureFormat.RGB24;       // フォーマット
 
             // テクスチャ奥行
             int texDepth = TEX_DEPTH;
-
-            // ClosestPowerOfTwo can round up as well as down, so the texture may end up larger or
-            // smaller than the chosen size and its aspect ratio can change. For example, 1920x1080
-            // becomes 2048x1024.
-            int texW = Mathf.ClosestPowerOfTwo((int)texSize.x); // texSize.xに最も近い2の累乗
-            int texH = Mathf.ClosestPowerOfTwo((int)texSize.y); // texSize.yに最も近い2の累乗
 
             // テクスチャの作成
             outTex = new Texture2D(texW, texH, texFormat, false);
@@ -143,9 +137,9 @@
     /// 作成するテクスチャ画像サイズの取得
     /// 
     /// 作成するテクスチャ画像は以下の条件で取得する
-    /// ・テクスチャ画像で使用する※1メモリの上限サイズ内に収まる
-    /// ・画面サイズを32分割した段階の中で最も大きいものを選ぶ
-    /// ・テクスチャ画像の横幅と縦幅の比率が画面サイズから逸脱しない
+    /// ・横幅と縦幅はどちらも2の累乗で、TEX_SIZE_MAXを超えない
+    /// ・2の累乗に丸めた後のサイズが、※1メモリの上限サイズ内に収まる
+    /// ・上限を超える場合は、画面の比率に近くなる方の辺を半分にしていく
     /// 
     /// ※1:テクスチャ画像のメモリ使用量・・・テクスチャ画像のレンダリング深度で使用するメモリ量
     ///                                        （1024×1024×24bitのレンダリング深度の場合、メモリ使用量約3Mになる）
@@ -153,49 +147,40 @@
     /// <param name="_texLimitSize">テクスチャ画像の使用メモリ上限</param>
     /// <param name="_depth">テクスチャ作成時のビット深度（tex1点辺りの情報量）</param>
     /// <param name="_scr">画面サイズ</param>
-    /// <returns>取得に成功した場合はテクスチャ画像のサイズ(x, y) 失敗した場合は画面サイズ(x, y)</returns>
+    /// <returns>テクスチャ画像のサイズ(x, y) 上限が1ピクセル分に満たない場合は、上限による縮小をしないサイズ(x, y)</returns>
     private static Vector2 getScreenReSize(int _texLimitSize, int _depth, Vector2 _scr)
     {
-        // The screen is divided into 32 equal steps, where step i is (i+1)/32 of each side
-        // truncated to integers, so every candidate keeps the screen's proportions.
-        var comboList = new System.Collections.Generic.List<Vector2>();
-        for (int i = 0; i < 32; ++i)
+        // Scale the screen down, keeping its proportions, so that the longer side is at most
+        // TEX_SIZE_MAX. A screen that is already small enough is left as it is.
+        float scale = Mathf.Min(1.0f, TEX_SIZE_MAX / Mathf.Max(_scr.x, _scr.y));
+
+        // ClosestPowerOfTwo can round up as well as down, so the memory check has to come after
+        // it. For example, 1920x1080 becomes 2048x1024.
+        int texW = Mathf.ClosestPowerOfTwo((int)(_scr.x * scale));
+        int texH = Mathf.ClosestPowerOfTwo((int)(_scr.y * scale));
+
+        // 1ピクセル辺りのバイト数
+        int pixelSize = _depth / 8;
+
+        // 1ピクセルも収まらない上限では縮小しようがないので、上限なしとして扱う
+        if (_texLimitSize < pixelSize)
+            return new Vector2(texW, texH);
+
+        // Each pass halves one side and so halves the cost, which means the first size that fits
+        // is also the largest one that can be reached. 2048x1024 costs 2048*1024*3 = 6291456.
+        float scrRatio = _scr.x / _scr.y;
+        while (texW * texH * pixelSize > _texLimitSize)
         {
-            var iw = _scr.x / 32.0f;
-            var ih = _scr.y / 32.0f;
+            // 画面より横長（または同じ比率）なら横幅、縦長なら縦幅を半分にすると画面の比率に近くなる
+            bool isWide = (float)texW / texH >= scrRatio;
 
-            int x = (int)(iw * (i + 1));
-            int y = (int)(ih * (i + 1));
-            comboList.Add(new Vector2(x, y));
+            // 長さが1の辺はそれ以上縮めない
+            if (texH <= 1 || (texW > 1 && isWide))
+                texW /= 2;
+            else
+                texH /= 2;
         }
 
-        // selectCombo stays -1 when no step fits the limit or every cost is zero, and in that case
-        // the unreduced screen size is returned.
-        int selectCombo = -1;
-        int selectCost = 0;
-        // Cost is pixels times bytes per pixel, which is _depth / 8, or 3 for 24. The largest cost
-        // at or under the limit wins. For 1920x1080 the last step costs 1920*1080*3 = 6220800,
-        // which is under 6291456, so the full screen size is chosen.
-        for (int i = 0; i < comboList.Count; ++i)
-        {
-            // 奥行きと縦横の積が使用メモリ
-            int cost = (int)comboList[i].x * (int)comboList[i].y * (_depth / 8);
-            // メモリが許容値を切ってることを判定
-            if (cost <= _texLimitSize)
-            {
-                // かつ、最長最大サイズ
-                if (cost > selectCost)
-                {
-                    selectCombo = i;
-                    selectCost = cost;
-                }
-            }
-        }
-
-        // 上限内に収まる組み合わせがない
-        if (selectCombo == -1)
-            return _scr;
-
-        return comboList[selectCombo];
+        return new Vector2(texW, texH);
     }
 }
